The image folder browser always opens at the streaming assets root, even when the panel already shows a folder deep inside it. Changing to a neighbouring folder means clicking down the whole tree again. Browsing should start at the folder currently entered, or at its closest existing parent if that folder is gone. With nothing usable entered, it should still start at the streaming assets root.

BrowseForImageFolder passes Application.streamingAssetsPath to FileBrowser.ShowLoadDialog as the starting location, whatever _imageFolderPathInput holds. The field is also where the chosen path ends up, so the panel already knows where the user was last and simply does not use it. The class comment states the same fixed behaviour, "the browser opens there", so that sentence has to change along with the method.

I take the starting point from the input field rather than from the stored configuration value. The field is what the user is looking at when pressing the browse button, and it holds a full path, whereas the stored value is relative and would have to be joined to the root again. The root stays the boundary: the image folder is stored relative to it, so opening the dialog somewhere outside would only invite a choice that gets flagged. A field that is empty or names a place elsewhere therefore falls back to the root, as today.

Separators need care. Unity gives the root with forward slashes, while a path picked or typed on Windows probably carries backslashes, so I normalise to forward slashes before comparing. The comparison is ordinal and includes the slash after the root; without it, a sibling such as C:/App/StreamingAssetsOld would pass as being inside. If the folder no longer exists, or the user has only typed part of its name, I drop the last segment and try again until a folder exists or the path is no longer below the root. Each step shortens the string, so the loop ends. I cut the string by hand instead of using Path.GetDirectoryName because that can throw on malformed text in some runtimes, and a half-typed field should not break the browse button. Directory.Exists just answers false for such text.

Take the root C:/App/StreamingAssets and a field reading C:\App\StreamingAssets\Blur\Day. At present the dialog opens at C:/App/StreamingAssets. With the new start path it opens at C:/App/StreamingAssets/Blur/Day if that folder exists, and at C:/App/StreamingAssets/Blur if only Day has been deleted. A field reading D:/Pictures gives C:/App/StreamingAssets both before and after.

The callbacks, the folder mode, the title and the button text passed to the dialog stay as they are, and the method keeps its name and signature, since a button in the scene is probably bound to it. A test should pin down the start path for an empty field, an existing nested folder written with either separator, a missing folder under an existing parent, and a sibling whose name merely begins like the root. It is also worth checking by hand that the dialog accepts a nested starting folder on each target platform.

@@ -2,8 +2,10 @@
  * Binds a settings panel to the ScreenDistanceBlur section of the loaded configuration. Start
  * fills the fields from stored values, and each field callback writes one value back and saves the
  * whole configuration immediately. The image folder is stored relative to the streaming assets
- * folder: the browser opens there, and a path outside that root is flagged and left unsaved.
+ * folder: the browser opens at the folder currently entered, or at that root when the field names
+ * no usable folder below it, and a path outside that root is flagged and left unsaved.
  */
+using System;
 using System.IO;
 using SimpleFileBrowser;
 using UnityEngine;
@@ -36,10 +38,30 @@
 
     public void BrowseForImageFolder()
     {
-        // Opens SimpleFileBrowser in folder mode at the streaming assets root; the chosen path is
-        // written into the input field.
-        FileBrowser.ShowLoadDialog(OnFolderSelected, OnCancel, true, Application.streamingAssetsPath,
+        // Opens SimpleFileBrowser in folder mode at the folder currently entered; the chosen path
+        // is written into the input field.
+        FileBrowser.ShowLoadDialog(OnFolderSelected, OnCancel, true, GetBrowseStartPath(),
             "Select Image Folder", "Select");
+    }
+
+    private string GetBrowseStartPath()
+    {
+        var root = Application.streamingAssetsPath;
+        var path = _imageFolderPathInput.text.Replace('\\', '/').TrimEnd('/');
+
+        // Walks up from the entered folder to the closest one that exists. The slash after the
+        // root keeps out siblings whose name only begins like it, e.g. StreamingAssetsOld.
+        while (path.StartsWith(root + "/", StringComparison.Ordinal))
+        {
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            path = path.Substring(0, path.LastIndexOf('/'));
+        }
+
+        return root;
     }
 
 
